The service adaptation converter is harder to follow than its job requires. The mapping of PCR selections is written out inline in both directions, with long namespace-qualified names repeated at each use, so it is difficult to see that the two directions agree. The reverse direction also casts the same descriptor value twice and tests the incoming array for null on every pass. Please simplify this so that the PCR rules for both directions can be read side by side and each value is cast once. Results, ordering and treatment of null or unknown values must stay exactly as they are.

The awkward part of this class is the PCR selection. Two classes share the name NewPcrByCompSelType, one in the mux configuration namespace and one in TsAdapter, and both namespaces are imported. The present code copes by spelling out the full name wherever either class is mentioned. In the forward method the mux one appears three times within two lines, and the reverse method repeats the TsAdapter name for the test, the local and the cast. The names take more room than the rule they express.

The rule itself is small. A selection by component becomes the TsAdapter component value carrying the service selector plus the PCR service and component selectors. A selection by PID becomes NewPcrByElemSelType. Anything else, including null, yields nothing. The reverse method holds the same two pairs read the other way, but it sits at the bottom of a long chain, far from its counterpart. Someone adding a third kind has to find both spots and check by eye that they match.

I want the two directions next to each other, so I move them into two private methods at the end of the class. ToPcrAdaptation takes the service selector and the PCR selection and returns the list value, or null. ToPcrStreamSel takes a list value and returns the selection, or null. Each caller then has one null test and one assignment or Add. All the types in those signatures already occur in this code, so nothing new is needed from elsewhere.

For the name clash I prefer two using aliases over full names inside the helpers. The helpers would otherwise carry the same clutter, only relocated. MuxPcrByCompSelType and TsPcrByCompSelType say which side each class belongs to, and the comment explaining the clash moves up to the aliases, where the decision is now made.

Take a record whose service selector is S and whose PCR selection is by component, with service selector A and component selector B. Today the first branch casts it and adds the TsAdapter value built from S, A and B. Afterwards ToPcrAdaptation builds the same value from the same three arguments and the caller adds it at the same point, after the SDT entry. If the selection is null, today both type tests fail and nothing is added; afterwards both as-conversions give null, the helper returns null and the Add is skipped.

In the reverse direction, suppose the list holds a component PCR value for S with selectors A and B, followed by an element PCR value for S with selector E. Today the first assigns a component selection and the second replaces it with NewPcrByPidSelType built from E. With the helper, each pass gets a non-null result and assigns it, so the record again ends with the selection built from E. The last one still wins, and I keep the comment that says so.

The one place where this could go wrong is an unknown value type. At present it falls off the end of the chain and leaves the record's fields alone. After the change it reaches the final else, so assigning the helper's result unconditionally would set an existing PCR selection to null. That is why the assignment is guarded, and why the comment there says what null means. The nearby comment about types not matched by the chain also needs new wording, since PCR values are now recognised in ToPcrStreamSel. The record for the service is still created before any type test, as it is now.

The two descriptor branches in the reverse method have a milder form of the same trouble: each casts inAdap once for m_DescrSubsetSel and again for m_gNewDescrs. A typed local in each branch removes the second cast and leaves a single readable call to ConvertDescrComposition. I considered one shared helper for both, but the value types differ and I would have to assume a common base that these lines do not show. Two short branches are the more honest result.

The reverse loop also mixes a null test into its condition. The array reference never changes during the loop, so the test matters only once. An early return followed by foreach says that directly, and the index is used for nothing except fetching the element. A null array still leaves the collection untouched, an empty one still does nothing, and elements are visited in the same order. A null element still fails when SvcSel is read, as it does today.

Both public overloads keep their signatures. The transport stream conversion passes tsAdap.Svcs to one and m_gSvcAdaptations with the same collection to the other, and neither call needs to change. The header comment mentions how descriptor loops are routed, so I extend that sentence to cover PCR selections.

Tests should pin the behaviour from outside, through the public methods. Useful cases are a component selection and a PID selection going forward and back with their selectors intact, a null selection producing no PCR value, and a null input array leaving the collection unchanged. The most valuable one puts a PCR value first and an unrecognised value second for the same service, and checks that the PCR selection survives. Another should check that when both PCR kinds are present, the later one is kept.

@@ -4,13 +4,17 @@
  * field, then optional PMT first-loop and SDT descriptor changes, then at most one PCR selection.
  * The reverse method walks such a list and sets the matching field on the record for each value's
  * service selector, creating records as needed. Descriptor loops go through DescrUtils in both
- * directions.
+ * directions, and PCR selections through the two private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Out;
 using TsAdapter;
+// Two classes named NewPcrByCompSelType exist, one in each of two namespaces imported above, so
+// each of them gets its own alias.
+using MuxPcrByCompSelType = GarleRio.Mux.MuxConfigItf.Out.NewPcrByCompSelType;
+using TsPcrByCompSelType = TsAdapter.NewPcrByCompSelType;
 
 namespace RmxRemotingMuxConfig {
     public class SvcAdaptationUtils {
@@ -52,27 +56,22 @@
                     DescrUtils.GetDescrComposition(svcAdap.SdtLoop, ref descrFilter, ref newDescrs);
                     list.Add(new NewSdtSvcDescrsType(svcSel, descrFilter, newDescrs));
                 }
-                PcrStreamSelType pcrSel = svcAdap.NewPcrStream.PcrStreamSel;
-                // Two classes named NewPcrByCompSelType exist, one in each namespace, which is why
-                // the full names are used. A PID-based selection maps to NewPcrByElemSelType, and
-                // any other selection, or null, adds no PCR value.
-                if (pcrSel is GarleRio.Mux.MuxConfigItf.Out.NewPcrByCompSelType) {
-                    GarleRio.Mux.MuxConfigItf.Out.NewPcrByCompSelType byComp = (GarleRio.Mux.MuxConfigItf.Out.NewPcrByCompSelType)pcrSel;
-                    list.Add(new TsAdapter.NewPcrByCompSelType(svcSel, byComp.SvcSel, byComp.CompSel));
-                } else if (pcrSel is NewPcrByPidSelType)
-                    list.Add(new NewPcrByElemSelType(svcSel, ((NewPcrByPidSelType)pcrSel).PidSel));
+                SvcAdaptationType pcrAdap = ToPcrAdaptation(svcSel, svcAdap.NewPcrStream.PcrStreamSel);
+                if (pcrAdap != null)
+                    list.Add(pcrAdap);
             }
             return list.ToArray();
         }
 
         public static void ConvertSvcAdaptations(SvcAdaptationType[] inSvcAdaps, SvcAdapCollection svcAdaps) {
-            for (int index = 0; inSvcAdaps != null && index < inSvcAdaps.Length; ++index) {
-                SvcAdaptationType inAdap = inSvcAdaps[index];
+            if (inSvcAdaps == null)
+                return;
+            foreach (SvcAdaptationType inAdap in inSvcAdaps) {
                 // Get ?? Add gives each service selector exactly one record, even when many values
                 // refer to it. Later values for the same field overwrite earlier ones.
                 SvcAdap svcAdap = svcAdaps.Get(inAdap.SvcSel) ?? svcAdaps.Add(inAdap.SvcSel);
-                // Types not matched by this chain are skipped, although the line above has already
-                // created the record for their service.
+                // Types known neither to this chain nor to ToPcrStreamSel are skipped, although the
+                // line above has already created the record for their service.
                 if (inAdap is NewSvcIdType)
                     svcAdap.NewSvcId = ((NewSvcIdType)inAdap).m_SvcId;
                 else if (inAdap is NewSvcTypeType)
@@ -87,20 +86,39 @@
                     svcAdap.NewRunningStatus = ((NewRunningStatusType)inAdap).m_RunningStatus;
                 else if (inAdap is NewFreeCaModeType)
                     svcAdap.NewFreeCaMode = ((NewFreeCaModeType)inAdap).m_FreeCaMode;
-                else if (inAdap is NewPmt1LoopDescrsType)
-                    DescrUtils.ConvertDescrComposition(((NewPmt1LoopDescrsType)inAdap).m_DescrSubsetSel,
-                        ((NewPmt1LoopDescrsType)inAdap).m_gNewDescrs, svcAdap.Pmt1stLoop);
-                else if (inAdap is NewSdtSvcDescrsType)
-                    DescrUtils.ConvertDescrComposition(((NewSdtSvcDescrsType)inAdap).m_DescrSubsetSel,
-                        ((NewSdtSvcDescrsType)inAdap).m_gNewDescrs, svcAdap.SdtLoop);
-                else if (inAdap is TsAdapter.NewPcrByCompSelType) {
+                else if (inAdap is NewPmt1LoopDescrsType) {
+                    NewPmt1LoopDescrsType pmtDescrs = (NewPmt1LoopDescrsType)inAdap;
+                    DescrUtils.ConvertDescrComposition(pmtDescrs.m_DescrSubsetSel, pmtDescrs.m_gNewDescrs, svcAdap.Pmt1stLoop);
+                } else if (inAdap is NewSdtSvcDescrsType) {
+                    NewSdtSvcDescrsType sdtDescrs = (NewSdtSvcDescrsType)inAdap;
+                    DescrUtils.ConvertDescrComposition(sdtDescrs.m_DescrSubsetSel, sdtDescrs.m_gNewDescrs, svcAdap.SdtLoop);
+                } else {
                     // The PCR selection replaces any earlier one, so if a list holds both PCR
-                    // kinds for one service, the last one wins.
-                    TsAdapter.NewPcrByCompSelType byComp = (TsAdapter.NewPcrByCompSelType)inAdap;
-                    svcAdap.NewPcrStream.PcrStreamSel = new GarleRio.Mux.MuxConfigItf.Out.NewPcrByCompSelType(byComp.m_gPcrSvcSel, byComp.m_gPcrCompSel);
-                } else if (inAdap is NewPcrByElemSelType)
-                    svcAdap.NewPcrStream.PcrStreamSel = new NewPcrByPidSelType(((NewPcrByElemSelType)inAdap).m_gPcrElemSel);
+                    // kinds for one service, the last one wins. Null means that the value is no
+                    // PCR selection, and the record keeps the one it has.
+                    PcrStreamSelType pcrSel = ToPcrStreamSel(inAdap);
+                    if (pcrSel != null)
+                        svcAdap.NewPcrStream.PcrStreamSel = pcrSel;
+                }
             }
+        }
+
+        // The two methods below are counterparts and must cover the same kinds of PCR selection.
+        // Each returns null for anything else, including null.
+        private static SvcAdaptationType ToPcrAdaptation(SvcSelType svcSel, PcrStreamSelType pcrSel) {
+            MuxPcrByCompSelType byComp = pcrSel as MuxPcrByCompSelType;
+            if (byComp != null)
+                return new TsPcrByCompSelType(svcSel, byComp.SvcSel, byComp.CompSel);
+            NewPcrByPidSelType byPid = pcrSel as NewPcrByPidSelType;
+            return byPid != null ? new NewPcrByElemSelType(svcSel, byPid.PidSel) : null;
+        }
+
+        private static PcrStreamSelType ToPcrStreamSel(SvcAdaptationType inAdap) {
+            TsPcrByCompSelType byComp = inAdap as TsPcrByCompSelType;
+            if (byComp != null)
+                return new MuxPcrByCompSelType(byComp.m_gPcrSvcSel, byComp.m_gPcrCompSel);
+            NewPcrByElemSelType byElem = inAdap as NewPcrByElemSelType;
+            return byElem != null ? new NewPcrByPidSelType(byElem.m_gPcrElemSel) : null;
         }
     }
 }
